Several exchanges go by more than one name in CGlobalVariables, and each name carries its own copy of the number. The segment id 34 is typed out for MCXSE, MCX_SX, MCXSX_EXCHANGEID, MCXSX_SEGMENT_CODE_EQUITY and g_nSegmentId_MCXSE, which sit in different parts of a long list. The BSE, MCX, NCDEX, NCX, NSE and TP_CONTRIBUTORS names have the same problem. A correction to one name can silently miss the others. State each shared number once, keep the related names together, and explain which names are segment ids and which are product codes. Every existing name must stay a public constant with today's value.

The class hands out plain integer constants, and for some exchanges the same integer appears under several names. MCXSE, MCXSX_EXCHANGEID, MCXSX_SEGMENT_CODE_EQUITY, MCX_SX and g_nSegmentId_MCXSE are each written as 34. NSE, NSE_CM, NSE_SEGMENT_CODE_EQUITY and g_nSegmentId_NSEFAO are each written as 4, and the three TP contributor names are each written as 17. Nothing in the declarations says that these numbers have to agree.

The layout makes this worse. The list is roughly alphabetical, so the g_nSegmentId_ names sit together at one point and the MCX and NSE names at others. NSE itself is not even where the alphabet would put it, because it stands between MCX and MCXSE. Someone who corrects a segment id has to know every spelling in advance, and the compiler says nothing if one is missed.

A hypothetical correction shows the effect. Suppose the id behind MCXSE has to become 36 and only that constant is changed. With the present declarations MCXSE is 36 while MCX_SX and g_nSegmentId_MCXSE remain 34, so code that stores one name and compares with another stops matching. When the other four names are defined as MCXSE, the same single change gives 36 for all five.

For the values as they stand, nothing moves. MCX_SX is 34 now, and MCX_SX defined as MCXSE is also 34. NSE_CM is 4 now, and it is 4 when it is defined as NSE. I want that identity for every name involved, because segment ids are the feed's numbers according to the class summary, and this work has no business altering them.

The aliases have to stay const. Callers use constants of this class as case labels, and they cast others to short in method arguments. Both uses are safe with a const that is initialised from another const, because the compiler folds it to the same literal. A static readonly field or a property would also give one source for the number, but a case label would then no longer compile, so I rule those out.

An enum for the segments would be the more typed design, but it changes the type that every caller receives and would force casts wherever an int is expected. That is too much for a problem that a const expression solves. I also add no new constant names: each group already contains a name that can hold the number, so a further base name would only be one more spelling to remember.

For the name that holds the number I take the shortest plain one in each group: MCX, MCXSE, NCDEX, NCX, NSE and TP_CONTRIBUTORS. The others read naturally as derived from it. C# does not care about declaration order for constants, but I put the source constant first in its group so that a reader meets the number before the names that depend on it.

Product codes need separate treatment, because they are small numbers that look like segment ids. MCXSEIRD is 2 and so is MCX, yet the names suggest a product within MCXSE in one case and a whole segment in the other. MCXSEEQD and MCXSX_PRODUCT_CODE_EQUITY are both 3, and they are probably the same product code, so the second takes its value from the first. I place them beside MCXSE under a comment that says what they are, and I do not tie MCXSEIRD to MCX.

The BSE pair has a misleading name. BSE_SEGMENT_CODE_EQUITY sounds like a segment id, but callers compare it with a product type id, and BSE_EQUITY is passed as the second argument of a privilege check whose first argument is the exchange. Both are 1. I therefore treat BSE_EQUITY as the product code, let the other name follow it, and say so in the comment. NSE_SEGMENT_CODE_EQUITY differs here: it is 4, the same as NSE, so it belongs with the segment id, while NSE_EQUITY and NSE_PRODUCT_CODE_EQ are the product code 1.

NSE_CD is the case where I hold back. It is 35, the same as NCX and NCX_FO, but its name does not suggest that it is the same segment. Defining it as NCX would claim a relationship that the declarations do not support, and a later correction of one would drag the other along. I keep 35 as its own literal, place it next to the NCX group and note the coincidence. Whether the feed really gives both the same id still has to be checked against ENUM_TICKERPLANT_SEGMENT_ID.

Equal constants have one more consequence that is worth writing down. A switch that lists both MCXSE and MCX_SX does not compile, because the two labels have the same value. This is already so today and does not change, but with the names scattered it comes as a surprise. The comment that opens the groups is the right place to mention it.

I put the groups at the start of the class, before ADAPTER_APPLICATION_INFOFEED, because they would be hard to find in the middle of an alphabetical run. The cost is that someone who looks for MCX at its alphabetical position no longer finds it there. The class summary already explains where each kind of number comes from, so its sentence about segment ids also gets a pointer to the groups. MULTIPLE_INDEX has a single name and stays where it is.

There is a limit to what this achieves. Constants are copied into the calling assembly at compile time, so any separately built assembly has to be rebuilt after a real change of an id, exactly as now. The guarantee is only that all names of a group agree within one build of this class. Since no value changes here, nothing that is already compiled, sent or saved is affected.

A test should compare every regrouped name with its literal number, for example 34 for the five MCXSE names, 4 for the four NSE names, 35 for NCX, NCX_FO and NSE_CD, and 1 for both BSE names. Comparing an alias only with its source would not notice a wrong source. The test should also use one alias as a case label and assign one to a short without a cast, since both compile only while the name is a constant. A full build of the program then covers the remaining callers, because a lost or misspelled name fails there.

@@ -7,13 +7,81 @@
     /// Log flags as this class's MessageType.ERROR (3, the UI log) and Common's WARNING_LOG (1); the windows'
     /// ProcessMessage flag 0 hands a scrip to one window alone (CfrmMarketWatch.ProcessMessage), any other value
     /// is a broadcast; segment ids and instrument types are the feed's (ENUM_TICKERPLANT_SEGMENT_ID and the
-    /// ENUM_..._INSTRUMENTTYPE enums); array lengths are the SizeConst of the fields they fill, or the length of
+    /// ENUM_..._INSTRUMENTTYPE enums), and where an exchange has several names its number is written once, in the
+    /// groups that open the class; array lengths are the SizeConst of the fields they fill, or the length of
     /// the arrays they copy between. The control-broadcast kinds, the message codes of the DCE, CSE, NMCE and
     /// general-feed requests and the delays are the program's own: no file fixes them, so they are chosen
     /// distinct within their use.
     /// </summary>
     public partial class CGlobalVariables
     {
+        // Exchanges known under several names. Each shared number is written once, in the first constant of its group,
+        // and the other names of the group take it from there. They are one value to the compiler as well: a switch
+        // can list only one name of a group as a case label.
+
+        /// <summary>
+        /// Product code of BSE equity. BSE_SEGMENT_CODE_EQUITY follows it in spite of its name: callers compare it
+        /// with a product type, not with a segment id.
+        /// </summary>
+        public const int BSE_EQUITY = 1;
+        public const int BSE_SEGMENT_CODE_EQUITY = BSE_EQUITY;
+
+        /// <summary>
+        /// Segment id of MCX. The MCXSE and MCXSX names below belong to another segment.
+        /// </summary>
+        public const int MCX = 2;
+        public const int g_nSegmentId_MCXFAO = MCX;
+
+        /// <summary>
+        /// Segment id shared by the MCXSE and MCXSX names; the product codes after it tell its parts apart.
+        /// </summary>
+        public const int MCXSE = 34;
+        public const int MCXSX_EXCHANGEID = MCXSE;
+        public const int MCXSX_SEGMENT_CODE_EQUITY = MCXSE;
+        public const int MCX_SX = MCXSE;
+        public const int g_nSegmentId_MCXSE = MCXSE;
+
+        // product codes within MCXSE, not segment ids: that MCXSEIRD equals MCX means nothing
+        public const int MCXSEIRD = 2;
+        public const int MCXSEEQD = 3;
+        public const int MCXSX_PRODUCT_CODE_EQUITY = MCXSEEQD;
+
+        /// <summary>
+        /// Segment id of NCDEX.
+        /// </summary>
+        public const int NCDEX = 9;
+        public const int g_nSegmentId_NCDEXFAO = NCDEX;
+
+        /// <summary>
+        /// Segment id of NCX.
+        /// </summary>
+        public const int NCX = 35;
+        public const int NCX_FO = NCX;
+
+        // the same number as NCX, but written by itself: the names do not say that the two are one segment
+        public const int NSE_CD = 35;
+
+        /// <summary>
+        /// Segment id of NSE, for equity (NSE_CM, NSE_SEGMENT_CODE_EQUITY) and FAO alike; NSE_CD has its own.
+        /// </summary>
+        public const int NSE = 4;
+        public const int NSE_CM = NSE;
+        public const int NSE_SEGMENT_CODE_EQUITY = NSE;
+        public const int g_nSegmentId_NSEFAO = NSE;
+
+        // product code of equity within NSE, not a segment id
+        public const int NSE_PRODUCT_CODE_EQ = 1;
+        public const int NSE_EQUITY = NSE_PRODUCT_CODE_EQ;
+
+        /// <summary>
+        /// Segment id of the TP contributors, also used as their exchange code.
+        /// </summary>
+        public const int TP_CONTRIBUTORS = 17;
+        public const int TPCONTRIBUTORS_EXCHANGE_CODE = TP_CONTRIBUTORS;
+        public const int TPContributor_FOREX = TP_CONTRIBUTORS;
+
+        // All other constants, by name.
+
         public const int ADAPTER_APPLICATION_INFOFEED = 1;
         public const int ADD = 1;
         public const int BCAST_FOR_DEFAULT = 5;
@@ -22,8 +90,6 @@
         public const int BCAST_SEND_PER_INSTANCE = 5;
         public const int BFX = 56;
         public const int BOTH = 5;
-        public const int BSE_EQUITY = 1;
-        public const int BSE_SEGMENT_CODE_EQUITY = 1;
         public const int BURSAMALAYSIA = 50;
         public const int CLIENT_APP_MSG_TYPE_SUBSCRIPTION = 8;
         public const int CME = 49;
@@ -95,29 +161,12 @@
         public const int MAX_SCRIP_DESC = 65;
         public const int MAX_SHORTNAME = 11;
         public const int MAX_UNIQUE_SYMBOL = 26;
-        public const int MCX = 2;
-        public const int NSE = 4;
-        public const int MCXSE = 34;
-        public const int MCXSEEQD = 3;
-        public const int MCXSEIRD = 2;
-        public const int MCXSX_EXCHANGEID = 34;
-        public const int MCXSX_PRODUCT_CODE_EQUITY = 3;
-        public const int MCXSX_SEGMENT_CODE_EQUITY = 34;
-        public const int MCX_SX = 34;
         public const int MULTIPLE_INDEX = 58;
-        public const int NCDEX = 9;
-        public const int NCX = 35;
-        public const int NCX_FO = 35;
         public const int NMCE_FAO = 15;
         public const int NMCE_FAO_OPTION_TYPE_LENGTH = 3;
         public const int NMCE_FAO_SYMBOL_LENGTH = 11;
         public const int NORMAL_BCAST = 1;
         public const int NOT_CONSIDERED = 62;
-        public const int NSE_CD = 35;
-        public const int NSE_CM = 4;
-        public const int NSE_EQUITY = 1;
-        public const int NSE_PRODUCT_CODE_EQ = 1;
-        public const int NSE_SEGMENT_CODE_EQUITY = 4;
         public const int NYMEX = 8;
         public const int ON_RECEIVE = 1;
         public const int OPTIONS = 2;
@@ -134,9 +183,6 @@
         public const int STATUS_INDETERMINATE = 73;
         public const int SYMBOL_DESCRIPTION_ARRAY_LENGTH = 101;
         public const int TOUCHLINE = 1;
-        public const int TPCONTRIBUTORS_EXCHANGE_CODE = 17;
-        public const int TPContributor_FOREX = 17;
-        public const int TP_CONTRIBUTORS = 17;
         public enum TerminalDownLoadType
         {
             FROM_SERVER = 3 // 3: the download type that consults the masters' times (FindIncrementalOrFull), as the download methods test it
@@ -155,10 +201,6 @@
             // for those alone
             ACTIVE_WINDOW = 4
         }
-        public const int g_nSegmentId_MCXFAO = 2;
-        public const int g_nSegmentId_MCXSE = 34;
-        public const int g_nSegmentId_NCDEXFAO = 9;
-        public const int g_nSegmentId_NSEFAO = 4;
         public const char gc_BTNCDEX_MARKET_TYPE = 'N';
     }
 }
